When an integer or boolean request argument is present but unreadable, such as page=abc or an out-of-range number, the caller gets a raw conversion exception. A missing required argument, by contrast, gives a clean 400 error that names the argument. Both are mistakes in the request and should be reported alike: status 400, with a message saying which argument is wrong and what it should look like. Values that read correctly today, defaults for absent or empty values, and the existing text for a missing required argument must stay as they are.

The two typed overloads of GetHttpValue fetch the text through the two-argument overload, and if it is not empty they hand it to Convert.ToBoolean or Convert.ToInt32. Those methods throw when they cannot read the text. Convert.ToBoolean raises FormatException, and Convert.ToInt32 raises FormatException for text that is not a number and OverflowException for a number that does not fit. The comments beside both calls admit as much. So the helper has two error styles, depending on whether an argument is absent or merely wrong.

The absent case is handled well. The two-argument overload throws a BaseHandlerException with status 400 and a message naming the key, and the comment there says ProcessRequest rethrows that type without wrapping. By implication, other exception types are wrapped on the way out, so a malformed number probably reaches the client as some general failure rather than as a complaint about its own request. I would still want to check exactly what status that gives, but the conversion exceptions carry no key name either way, and that alone makes them poor answers.

This matters because the typed overloads read ordinary client input. The query builder reads page and pageSize through the integer one, and the entity controller reads entity identifiers, an upload identifier and a localisation flag through these two. A typing error in any of them is the client's mistake, and the client should be told which argument to correct.

Take page=abc, read with required false and a default of 1. Today the text is not empty, so Convert.ToInt32 runs and throws FormatException; the default is not used. Afterwards the same request gives a BaseHandlerException with status 400 and the text "The value page must be a whole number between -2147483648 and 2147483647. Arguments Invalid." With page=3000000000 the present code throws OverflowException instead, and the new code gives the same 400 message, which is why the message states the range and not just that a number is expected.

I considered wrapping each Convert call in a try block and translating the exceptions. That works, but the integer overload needs two catch clauses and the boolean one needs another, all to undo an exception that need not be raised. TryParse answers the question directly. Int32.TryParse with only text and an out parameter uses the same integer style and current culture as Convert.ToInt32 does for a string, and Boolean.TryParse accepts what Convert.ToBoolean accepts. So text that converts today, including "TRUE" or " 12 " with surrounding spaces, still converts to the same value.

Falling back to the default for unreadable text would be the other obvious route, and I reject it. The integer overload's comment says plainly that bad text does not fall back, and silently turning a mistyped entity identifier into 0 would be worse than any exception. An optional argument may be left out, but if it is sent it has to make sense.

Once both overloads do the same thing apart from the parser and the wording, keeping two copies of the fetch, the empty check and the failure branch invites them to drift. I put that sequence in one private generic method, GetParsedValue, which takes the parser as a delegate and the ending of the error message as a string. The public overloads become single calls. Their signatures stay exactly as they are, so calls that pass a literal 0 or false and then read Value resolve to the same overload as before.

I do not add public overloads for further types. A long or decimal variant would sit beside the integer one in the same overload set, and calls with plain numeric literals would then have more candidates to choose from. Nothing here needs that, and the private method leaves an easy way to add a type later if a handler asks for one.

Empty text needs care. Today an empty value falls back to the default in both typed overloads, even when required is true, because the two-argument overload returns it as an empty string. One could argue that a required but empty argument ought to be refused too, but that would change the outcome of requests that currently succeed, and it is a different question from unreadable text. GetParsedValue keeps the IsNullOrEmpty check and returns the default, so page= still gives 1. Whitespace alone is not empty: it fails conversion today, and it now gives the 400.

The missing-value error and the new one should not be built separately, since both need the status, the key and the closing sentence. A small private factory, CreateArgumentError, assembles them, and the message endings sit together as constants. For a missing uploadId the result is still "The value uploadId is required. Arguments Invalid.", letter for letter, because the ending "is required" lands between the same prefix and suffix. The factory returns the exception and the call sites throw it, so the compiler still sees that control leaves there.

I leave the received text out of the message. The key and the expected form are enough for a client to correct its request, and it already knows what it sent. Repeating arbitrary input in an error body would also mean thinking about its length and escaping wherever that body is written, which is not this helper's business.

The visible difference for calling code is the exception type. Anything that catches FormatException or OverflowException around these getters stops matching, and although I think that unlikely, a search of the handlers is worthwhile before this goes in. The string overload and the two-argument one return what they return now, so they only gain documentation of the 400 they can already produce, and the class summary states the common rule.

A test should pin the integer overload with abc, 3000000000, -5, an empty value and an absent key, the last both required and optional, checking the status and the key in the message where it fails. The boolean overload wants True, yes and an empty value: True gives true, yes gives a 400 saying the value must be true or false, and empty gives the default. I would also assert the full text for a missing required argument, since clients may already depend on it, and the two boundary values of the integer range, because the message now promises that they are accepted.

@@ -8,11 +8,25 @@
 {
     /// <summary>
     /// Helper to manage Query String of side
+    /// 
+    /// An argument that is required but missing, or that cannot be read as the requested type, is
+    /// reported as a BaseHandlerException with status 400
     /// </summary>
     class QueryStringHelper
     {
         private HttpContext _context;
         private NameValueCollection _keyValueList;
+
+        // Endings of the argument error messages, placed after the name of the argument
+        private const string REQUIRED_PROBLEM = "is required";
+        private const string BOOLEAN_PROBLEM = "must be true or false";
+        private const string INTEGER_PROBLEM = "must be a whole number between -2147483648 and 2147483647";
+
+        /// <summary>
+        /// Tries to read a value of type T from the text, returns false if the text does not hold one
+        /// </summary>
+        private delegate bool ValueParser<T>(string text, out T value);
+
         /// <summary>
         /// Store query string pairs by name
         /// </summary>
@@ -44,23 +58,11 @@
         /// 
         /// If the key is optional and the default value is not specified, the method returns null
         /// </summary>
+        /// <exception cref="BaseHandlerException">Status 400, if the value is required and missing or is not a boolean</exception>
         public bool? GetHttpValue(string key, bool required, bool? defaultValue)
         {
-            bool? result = null;
-            string localResult = this.GetHttpValue(key, required);
-            // An empty value also falls back to the default, while GetHttpValue(key, required)
-            // returns it as "".
-            if (!String.IsNullOrEmpty(localResult))
-            {
-                // Only "true" or "false", in any case, are accepted; other text throws
-                // FormatException.
-                result = Convert.ToBoolean(localResult);
-            }
-            else
-            {
-                result = defaultValue;
-            }
-            return result;
+            // Only "true" or "false", in any case, are accepted.
+            return this.GetParsedValue<bool>(key, required, defaultValue, Boolean.TryParse, BOOLEAN_PROBLEM);
         }
 
         /// <summary>
@@ -68,20 +70,11 @@
         /// 
         /// If the key is optional and the default value is not specified, the method returns null
         /// </summary>
+        /// <exception cref="BaseHandlerException">Status 400, if the value is required and missing or is not an integer in range</exception>
         public int? GetHttpValue(string key, bool required, int? defaultValue)
         {
-            int? result = null;
-            string localResult = this.GetHttpValue(key, required);
-            if (!String.IsNullOrEmpty(localResult))
-            {
-                // Non-numeric or out-of-range text throws, and does not fall back to the default.
-                result = Convert.ToInt32(localResult);
-            }
-            else
-            {
-                result = defaultValue;
-            }
-            return result;
+            // Non-numeric or out-of-range text is an error, and does not fall back to the default.
+            return this.GetParsedValue<int>(key, required, defaultValue, Int32.TryParse, INTEGER_PROBLEM);
         }
 
         /// <summary>
@@ -89,6 +82,7 @@
         /// 
         /// If the key is optional and the default value is not specified, the method returns null
         /// </summary>
+        /// <exception cref="BaseHandlerException">Status 400, if the value is required and missing</exception>
         public string GetHttpValue(string key, bool required, string defaultValue)
         {
             string result = null;
@@ -109,6 +103,7 @@
         /// 
         /// If the key is optional and the default value is not specified, the method returns null
         /// </summary>
+        /// <exception cref="BaseHandlerException">Status 400, if the value is required and missing</exception>
         public string GetHttpValue(string key, bool required)
         {
             // Finds the entry in the query string and cookies
@@ -123,13 +118,42 @@
             {
                 if (required)
                 {
-                    // The missing-value error is raised as a 400 BaseHandlerException, which
-                    // ProcessRequest rethrows without wrapping.
-                    throw new BaseHandlerException(400, String.Concat("The value ", key, " is required. Arguments Invalid."));
+                    throw CreateArgumentError(key, REQUIRED_PROBLEM);
                 }
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Finds the value of the key and reads it with the parser. Returns the default value if there is nothing to read
+        /// </summary>
+        private T? GetParsedValue<T>(string key, bool required, T? defaultValue, ValueParser<T> parser, string problem) where T : struct
+        {
+            string localResult = this.GetHttpValue(key, required);
+            // An empty value also falls back to the default, while GetHttpValue(key, required)
+            // returns it as "".
+            if (String.IsNullOrEmpty(localResult))
+            {
+                return defaultValue;
+            }
+
+            T result;
+            if (!parser(localResult, out result))
+            {
+                throw CreateArgumentError(key, problem);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the error for an argument that the client has to correct
+        /// </summary>
+        private static BaseHandlerException CreateArgumentError(string key, string problem)
+        {
+            // Argument errors are 400 BaseHandlerExceptions, which ProcessRequest rethrows without
+            // wrapping.
+            return new BaseHandlerException(400, String.Concat("The value ", key, " ", problem, ". Arguments Invalid."));
+        }
     }
 }
